The text filter that becomes a compiled lambda mangles spaces. Text typed after a quoted phrase loses its separating space, so foo "bar" baz is matched as "foo barbaz". Spaces inside quotes are trimmed whenever they sit next to a quote, so " a" is matched as "a". A quoted lone space produces a broken expression: " " | foo compiles to something starting with ||, compilation fails, and the filter silently matches nothing. Quoted text should reach the predicate exactly as typed, and unquoted words should always be joined by a single space.

ConvertToSourceExpression scans the raw filter one character at a time. Unquoted words and all quoted text are appended to an open string literal that OpenParameter starts. The whitespace flag stops a run of unquoted spaces from being written more than once: a space is appended only when inParameter is set and whitespace is still false. Stray spaces are then cleaned up afterwards by two global Replace calls, one turning `" ` into `"` and one turning ` "` into `"`. A third Replace removes any call whose argument became empty.

That design causes two separate faults. The first is the flag. whitespace is reset by operators and by unquoted word characters, but not by the quoted branch. In foo "bar" baz, the space after foo sets whitespace to true. bar is then appended through the quoted branch, which leaves the flag true. The space before baz is therefore skipped, and the argument comes out as "foo barbaz".

The second fault is the textual trimming. It cannot tell a parameter boundary from a quote character inside quoted content, and it has no idea which spaces the user quoted on purpose. A quoted " a" becomes Match(x,y,"a"). A quoted " " followed by | foo produces Match(x,y," ")||Match(x,y,"foo"). The first Replace turns that into Match(x,y,"")||…, and the empty-call removal then leaves (x, y) => ||Ns.Cls.Match(x,y,"foo"). CompileExpression catches the compile error, logs it and sets ValidExpression to false, so Evaluate returns false for every value.

The fix is to decide about spaces while parsing, where quoted and unquoted text can still be told apart, and then drop the after-the-fact cleanup entirely. I am changing whitespace to mean that an unquoted space is waiting. The space case now only sets the flag, and only inside a parameter, so leading spaces and spaces after operators still vanish. OpenParameter writes one waiting space when it extends a parameter that is already open, then clears the flag. That covers both unquoted characters and quoted ones, because both call it. CloseParameter clears the flag without writing anything, so a trailing unquoted space before an operator or at the end is dropped. The default case must no longer clear the flag before calling OpenParameter, or the waiting space would be lost. The operator case can keep its reset, since it is harmless.

I considered a narrower repair: reset whitespace in the quoted branch and keep the Replace calls. That fixes the foo "bar" baz case but keeps trimming quoted spaces and keeps the dangling-operator failure. Another option is to make the cleanup smarter, for example by matching only the predicate prefix. That would still be guessing from generated text what the parser already knew. Deciding at parse time is simpler and exact.

Once the cleanup is gone, OpenParameter is only ever called right before a character is appended, so no call with an empty argument can be emitted. The empty-call removal therefore has nothing left to do, and I am removing it with the trims. The comment about a quoted lone space being removed would become false, so I am replacing it with one that states the new guarantee. I am also updating the parse-state comment and the space comment to describe the waiting-space meaning.

Examples under the new lines:
- foo bar & !baz still gives (x, y) => Ns.Cls.Match(x,y,"foo bar")&&!Ns.Cls.Match(x,y,"baz"), matching the doc comment. The space before & is waiting when the operator case resets the flag, so it is discarded.
- foo "bar" baz gives a single call with "foo bar baz".
- " a" keeps its leading space.
- " " | foo gives Match(x,y," ")||Match(x,y,"foo"), which compiles.
- An empty quoted pair opens nothing, as before.
- Backslash doubling happens before the loop and is untouched.

One behaviour stays as before. An unquoted space followed by a quoted space still yields two spaces, since only unquoted runs are collapsed.

Tests should pin these cases down:
- the foo "bar" baz joining;
- leading and trailing quoted spaces surviving;
- " " | foo compiling with ValidExpression true;
- the unchanged output for the documented example.

@@ -57,8 +57,9 @@
         public static string ConvertToSourceExpression(string rawExpression, Func<T, string, string, bool> predicate)
         {
             var compilableExpression = string.Empty;
-            // Parse state: inParameter means a call's string literal is open, whitespace means its
-            // last character was a space, quotedText means the scan is inside double quotes.
+            // Parse state: inParameter means a call's string literal is open, whitespace means an
+            // unquoted space is waiting to be written before the parameter's next character,
+            // quotedText means the scan is inside double quotes.
             var inParameter = false;
             var whitespace = false;
             var quotedText = false;
@@ -68,14 +69,25 @@
             void OpenParameter()
             {
                 if (inParameter)
+                {
+                    // More text follows, so a waiting unquoted space now belongs inside the parameter.
+                    if (whitespace)
+                        compilableExpression += ' ';
+
+                    whitespace = false;
                     return;
+                }
 
                 inParameter = true;
+                whitespace = false;
                 compilableExpression += $"{predicateFullMethodName}(x,y,\"";
             }
 
             void CloseParameter()
             {
+                // A waiting unquoted space at the end of a parameter is dropped.
+                whitespace = false;
+
                 if (!inParameter)
                     return;
 
@@ -126,16 +138,12 @@
 
                                 #region Allow whitespace if there is only one, and not at the start of a parameter
 
-                                // Outside quotes, spaces are kept only inside a parameter and a
-                                // run of them collapses to one; spaces next to operators are
-                                // dropped.
+                                // Outside quotes, spaces count only inside a parameter and a run
+                                // of them collapses to one, written only once more text of the
+                                // same parameter follows; spaces next to operators are dropped.
                                 case ' ':
-                                    if (inParameter
-                                        && !whitespace)
-                                    {
-                                        compilableExpression += ch;
+                                    if (inParameter)
                                         whitespace = true;
-                                    }
 
                                     break;
 
@@ -146,8 +154,7 @@
                                 // Adjacent words join the same parameter, so foo bar becomes one
                                 // argument.
                                 default:
-                                    whitespace = false;
-                                    OpenParameter(); // create/concat-to existing parameter (if any)
+                                    OpenParameter(); // create/concat-to existing parameter (if any), writing any waiting space
                                     compilableExpression += ch;
                                     break;
 
@@ -161,21 +168,9 @@
             // Needed when no more characters are left in string
             CloseParameter();
 
-            #region Clean-up
-
-            // Trims a space right after a parameter's opening quote or right before its closing
-            // one, e.g. the trailing space in "foo bar " left when a space precedes an operator.
-            compilableExpression = compilableExpression.Replace("\" ", "\""); // Fix --> Backtrack each parameter start if any whitespace is detected
-            compilableExpression = compilableExpression.Replace(" \"", "\""); // Fix --> Backtrack each parameter end if any whitespace is detected
-
-            // Replace any empty methods
-            compilableExpression = compilableExpression.Replace($"{predicateFullMethodName}(x,y,\"\")", string.Empty);
-
-            #endregion
-
-            // x is the value and y its text, matching the Func<T, string, bool> that
-            // CompileExpression asks for; before this, a quoted lone space became Match(x,y,"")
-            // after trimming and was removed entirely.
+            // Quoted text, leading and trailing spaces included, reaches the predicate unchanged,
+            // and every emitted call holds at least one character. x is the value and y its text,
+            // matching the Func<T, string, bool> that CompileExpression asks for.
             compilableExpression = $"(x, y) => {compilableExpression}";
 
             return compilableExpression;
